The weapon list always opens wherever its scroll area happens to be, and it ignores the weapon the chosen slot already holds. When a player opens the list from a character's weapon slot to swap that weapon, they have to hunt for the current weapon in a long grid, even though it is highlighted. When a weapon is sold or smelted, the list is rebuilt with a new content length, so the view shifts under the player's finger. The list should open scrolled to the slot's current weapon (or to the top from the weapon menu) and keep its place across rebuilds.

The list builds one button per entry in the global weapon data and lays them out in a grid of five columns. Each step is 0.19 across and 0.19 down from the dummy button. The scroll area's content length is set to 0.19 times the number of rows plus one, plus 0.1. In equip mode, where the character's-slot caller passes the slot's weapon UID, every button is told to select that UID, so the current weapon is highlighted. Nothing moves the scroll area to it, though. Show, BuildList and the rebuild path in RefreshButton never touch the area's position.

That causes two visible problems. First, on opening, the view is wherever the scroll area was left. For a freshly instantiated prefab that is probably the top. If the layer is reused, as the weapon menu likely does, it keeps the last scroll from a different context. Neither case brings the slot's weapon into view. Second, tk2dUIScrollableArea stores its position as a fraction, Value, of the scrollable range, which is the content length minus the visible length. When a sale drops the list below a multiple of five, BuildList sets a shorter ContentLength. The same fraction then maps to a different offset and the rows jump.

Take a concrete case. With 10 weapons the content length is 0.19 * 3 + 0.1 = 0.67. After selling one, 9 weapons give 0.19 * 2 + 0.1 = 0.48. Suppose the visible length were 0.3. The range then falls from 0.37 to 0.18, and a Value of 0.5 moves from an offset of 0.185 to 0.09. The rows the player was looking at slide down by about half a row. If the same offset is kept and clamped, the new Value is 1 and the offset is 0.18, which is almost exactly where the view was.

I want to think in offsets, in the area's own units, instead of fractions. One helper reads the current offset as Value times the range, or 0 when the content fits in the visible area. Another sets an offset by dividing by the range and clamping with Mathf.Clamp01, or sets 0 when there is nothing to scroll. BuildList reads the offset before it tears the buttons down and restores it after it sets the new ContentLength. That covers the rebuild that RefreshButton triggers when the count changes or a weapon vanishes.

For opening, Show rebuilds and then scrolls to the weapon UID it was given. The scroll helper finds that UID's index in the weapon data. The button list is built in the same order, so the index is also the button's grid index. It puts row index / 5 at the top, which is an offset of 0.19 times the row, clamped by the setter. If the UID is 0, as from the weapon menu, or the weapon is no longer in the data, the view goes to the top. For example, with 23 weapons the content length is 0.19 * 5 + 0.1 = 1.05. A slot holding the weapon at index 17 gives row 3, an offset of 0.57, which the setter clamps to the end of the range if that is shorter. Today the same call leaves the view wherever it was.

Another approach the code suggests is to reorder the list so the equipped weapon comes first. That would break the order players know from the weapon menu and would make the grid order differ between the two entry points. Scrolling keeps one order and still puts the weapon in view. I also considered always resetting to the top on rebuild. That would throw the player back after every sale, which is the opposite of what a sale flow wants.

The grid numbers 5, 0.19 and 0.1 now feed both the layout and the scroll maths, so I name them once as constants: columns, spacing and content margin. That way a layout tweak cannot desync from the scroll offset. The content-length formula keeps its exact shape, including the extra row when the count is a multiple of five, so lengths stay as they are today. Button positions also stay the same.

Edge cases to handle: an empty weapon list, where the content is shorter than the visible area and the offset is forced to 0; content exactly as long as the visible area, where the range is 0 and must not be divided by; and a slot whose weapon has just been sold, which falls back to the top. The weapon-menu caller passes 0s and now always opens at the top. That is a deliberate change for a reused layer. The equip caller gets its current weapon scrolled into view. Neither caller's code needs to change, and Show and RefreshButton keep their signatures.

A test should pin down these cases. Opening in equip mode with the slot's weapon in the fourth row yields an offset of three rows, clamped. Opening with UID 0 yields Value 0. Rebuilding from 10 to 9 weapons keeps the offset and does not keep the fraction. A list that fits entirely leaves Value at 0 without dividing by zero.

@@ -9,6 +9,10 @@
 	public tk2dUIScrollableArea ScrollableArea;
 	public MS_WeaponButtonClass DummyButton;
 	public tk2dTextMesh TextCount;		// weapons / limit
+
+	private const int Columns = 5;				// buttons per row
+	private const float Spacing = 0.19f;		// distance between buttons, across and down
+	private const float ContentMargin = 0.1f;	// extra length below the last row
 
 	private List<MS_WeaponButtonClass> buttonList = new List<MS_WeaponButtonClass>();
 	private GameObject MainObject;
@@ -33,10 +37,13 @@
 		MainObject = main;
 		gameObject.SetActive(true);
 		BuildList();
+		// the slot's current weapon in view, or the top from the weapon menu
+		ScrollToWeapon(WeaponUID);
 	}
 
 	void BuildList()
 	{
+		float offset = ScrollOffset();
 		for (int i = 0; i < buttonList.Count; i++)
 			Destroy(buttonList[i].gameObject);
 		buttonList.Clear();
@@ -49,7 +56,7 @@
 			GameObject obj = Instantiate(DummyButton.gameObject) as GameObject;
 			obj.transform.parent = DummyButton.transform.parent;
 			obj.transform.localScale = DummyButton.transform.localScale;
-			obj.transform.localPosition = DummyButton.transform.localPosition + new Vector3(0.19f * (i % 5), -0.19f * (i / 5), 0f);
+			obj.transform.localPosition = DummyButton.transform.localPosition + new Vector3(Spacing * (i % Columns), -Spacing * (i / Columns), 0f);
 			obj.name = list[i].UID.ToString();
 			obj.SetActive(true);
 			MS_WeaponButtonClass button = obj.GetComponent<MS_WeaponButtonClass>();
@@ -58,8 +65,38 @@
 				button.Select(WeaponUID);
 			buttonList.Add(button);
 		}
-		ScrollableArea.ContentLength = 0.19f * (list.Count / 5 + 1) + 0.1f;
+		ScrollableArea.ContentLength = Spacing * (list.Count / Columns + 1) + ContentMargin;
+		// keep the rows where they were, not the fraction of a range that just changed
+		SetScrollOffset(offset);
 		TextCount.text = list.Count + " / " + (AS_GlobalData.Instance.playerData.weaponLimitBase + AS_GlobalData.Instance.playerData.weaponLimitAdd);
+	}
+
+	// how far the list is scrolled, in the area's units (the area's Value is a fraction of the scrollable range)
+	float ScrollOffset()
+	{
+		float range = ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength;
+		return range > 0f ? ScrollableArea.Value * range : 0f;
+	}
+
+	void SetScrollOffset(float offset)
+	{
+		float range = ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength;
+		ScrollableArea.Value = range > 0f ? Mathf.Clamp01(offset / range) : 0f;
+	}
+
+	// scrolls the row of the given weapon to the top (as far as the list allows); to the top if it is not listed
+	void ScrollToWeapon(int uid)
+	{
+		List<MS_WeaponData> list = AS_GlobalData.Instance.weaponData;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].UID == uid)
+			{
+				SetScrollOffset(Spacing * (i / Columns));
+				return;
+			}
+		}
+		SetScrollOffset(0f);
 	}
 
 	// the chosen weapon's detail (in equip mode with the character's slot to equip it to), which refreshes the list
